The surface frame contract only covers the writing side. Any consumer of a frame pipe has to hand-roll its own loop to pull 56 header bytes, decode them, remember to validate, and then read exactly ByteLength pixel bytes. That loop is easy to get wrong, for example by trusting a decoded size before validating it or by treating a short read as a whole frame. The contract should offer the matching read.

Today the class has Encode, Decode, Validate and WriteAsync. WriteAsync validates the header, writes the 56 encoded bytes, writes the pixels and flushes. The file comment already spells out what a reader must do: take 56 bytes, then exactly ByteLength bytes. It also warns that Decode checks only length, magic and version, so Validate has to run before any size is trusted. Nothing in the class does those steps together, though. Every receiver of a frame has to repeat the sequence, and the two traps are real. Stream.ReadAsync may return fewer bytes than asked for. And allocating a buffer from an unvalidated ByteLength lets a bad header drive the allocation size.

I want one async read that mirrors WriteAsync. It reads the header into a 56-byte buffer, runs Decode, and then runs Validate against the caller's SurfaceStreamRequest, stream id and previous frame id. Only then does it allocate the pixel array of ByteLength bytes and fill it. The caller supplies the request and previousFrame, unlike WriteAsync, because only the reader knows what it asked for and which frame it accepted last. I return the header together with a fresh byte array as a tuple. I considered renting from ArrayPool, but that would push a return obligation onto every caller. Since Validate already caps the size at MaximumFrameBytes, a plain array is simpler and bounded.

For filling the buffers I add a small private loop over Stream.ReadAsync that keeps reading until the buffer is full. It throws EndOfStreamException with "truncated_surface_frame" when a read returns 0. I avoid relying on the newer exact-read helpers on Stream so the code works on whatever target the project uses. The loop goes to the header and to the payload alike. A stream that ends cleanly before any header byte therefore also throws. I accept that for now, because a frame pipe that closes mid-protocol is an error for the reader. A test should pin that case down along with a stream that ends partway through the pixels.

Edge cases follow from Validate's order. Because Validate requires Width ≥ 1, Height ≥ 1, Stride ≥ Width*4 and ByteLength == Stride*Height, ByteLength is always positive and at most 16,777,216 by the time the array is created. Decode failures still surface as "invalid_surface_header" and validation failures as "invalid_surface_frame", so error texts stay consistent with the writer. WriteAsync and its callers are untouched. The file comment needs one more sentence so it describes the new reader instead of implying readers are on their own.

Consider two inputs. First, a header for stream S with revision 3, frame 7, width 640, height 480, stride 2560 and ByteLength 1,228,800, read with a matching request and previousFrame 6. The reader consumes 56 bytes, then 1,228,800 bytes, and returns both. Second, a header claiming width 4096. Validate throws "invalid_surface_frame" right after the 56 header bytes, and no pixel buffer is allocated. A test should also feed a stream that delivers data in small chunks, to show that partial reads are stitched together correctly.

@@ -4,7 +4,9 @@
  * same byte layout, but Decode checks only length, magic and version, so callers should run
  * Validate on its result before trusting any size. WriteAsync validates the header, then writes
  * the header, the pixel bytes and a flush in that order, so a reader takes 56 bytes and then
- * exactly ByteLength bytes.
+ * exactly ByteLength bytes. ReadAsync is that reader: it decodes and validates the header against
+ * the caller's request before allocating or reading any pixels, and throws EndOfStreamException
+ * if the stream ends before a whole frame arrives.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -97,4 +99,32 @@
         await stream.WriteAsync(pixels, ct);
         await stream.FlushAsync(ct);
     }
+
+    public static async ValueTask<(SurfaceFrameHeader Header, byte[] Pixels)> ReadAsync(Stream stream, SurfaceStreamRequest request, Guid streamId, long previousFrame, CancellationToken ct = default)
+    {
+        byte[] headerBytes = new byte[HeaderBytes];
+        await ReadExactAsync(stream, headerBytes, ct);
+        SurfaceFrameHeader header = Decode(headerBytes);
+        // Validate before allocating, so ByteLength is known to be positive and within MaximumFrameBytes.
+        Validate(header, request, streamId, previousFrame);
+
+        byte[] pixels = new byte[header.ByteLength];
+        await ReadExactAsync(stream, pixels, ct);
+        return (header, pixels);
+    }
+
+    private static async ValueTask ReadExactAsync(Stream stream, Memory<byte> buffer, CancellationToken ct)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer[offset..], ct);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("truncated_surface_frame");
+            }
+
+            offset += read;
+        }
+    }
 }
